When a script asks to quit partway through a command that runs several frames, the command keeps running frames until it is finished. A long `wait`, the remaining steps of a `drag`, the release frame of a `click`, and the start-up frame after a scene switch all still run after the quit. Scripts keep updating after the game has asked to stop, and may even load and report further scenes. The program only notices the quit once the whole command is done. A quit should stop the game at the frame that asked for it, as it does in the real player.

Quitting is noticed in only one place today. Run returns `!Application.quitRequested` once the command has finished, and Main stops reading input when that is false. Within a command, nothing looks at the flag. The `wait` loop runs all `Math.Round(seconds / FrameTime)` frames. `drag` always runs its press frame, five move frames and a release frame. `click` always runs both its frames. Frame itself always runs the extra frame after a scene build.

So a script that calls quit partway through a command does not stop the game. It only stops the reading of the next line.

Take `wait 5` in a scene whose script quits on its tenth frame. With FrameTime at 1/30, the loop bound rounds to 150, so 150 frames run and 140 of them come after the quit. Every script keeps updating during those frames. If one of them loads a scene, Frame prints another `scene` line after the game has already asked to end.

Now take `drag Cube 10 0` where the press frame quits. Five more held frames still run, each moving the pointer 2 units, and then a release frame runs. Under the new lines, the press frame is the last frame run. The pointer is not moved, and the button is still let go.

The cleanest place to learn about the quit is Frame, because every frame a command runs goes through it. I want Frame to return true while the game is still running and false once a quit has been asked for. It reads the same `Application.quitRequested` that Run already reads. The loops in `wait` and `drag`, and the second frame of `click`, then stop as soon as Frame says so.

Frame also skips its extra scene-start frame when the frame that built the scene asked to quit. The scene name is still printed in that case, because the scene really was built and a script may rely on seeing the report. Callers that run a single frame, such as the `scene`, `button` and `hover` paths, can keep calling Frame as a plain statement. C# lets the bool result be dropped, so those lines stay as they are. Their one frame still runs, and Run's final check ends the program just as before.

I considered another way: make Frame refuse to run at all once the flag is set. Every loop would then turn into empty work without being touched. That is worse in two ways. First, `wait` would still spin through all its iterations doing nothing. Second, the frame that follows a `button` press would be swallowed. In Unity a button handler runs inside a frame, and the rest of that frame still completes after a quit request. The press and its frame should therefore go through untouched.

A check after each frame, made by the caller, expresses "stop at the frame that asked" directly. It leaves the single-frame commands alone. In `click` and `drag`, `Input.mouseHeld` is always set back to false, even when the release frame is skipped. That way the shared input state is never left held after a quit.

Some edge cases need care. A quit in the very first frame of `wait` ends the loop after one frame, and `wait 0.01`, which rounds to zero frames, still runs none. When no quit happens, every command runs exactly the frames it runs today, so output and timing are unchanged. Run's closing comment needs rewording, because a command now stops running frames as soon as the flag is set, not only once it is done. The comment on `click` has to mention that the release is skipped. Frame's summary has to describe what it returns.

A test should use a script that counts its updates and quits on a chosen frame. It should then check that `wait 5` stops the count at that frame and that Run returns false. The same setup should show that `drag` and `click` skip their later frames after a quit on the press frame. Finally, a scene whose first frame quits should still be reported, but its start-up frame should not run.

@@ -61,11 +61,15 @@
                 if (MouseOver(words[1]))
                 {
                     // The button is held for one frame and let go on the next, so the scripts see
-                    // the press and the release in separate frames.
+                    // the press and the release in separate frames. If the press frame quits, the
+                    // release frame is not run, but the button is still let go.
                     Input.mouseHeld = true;
-                    Frame();
+                    bool running = Frame();
                     Input.mouseHeld = false;
-                    Frame();
+                    if (running)
+                    {
+                        Frame();
+                    }
                 }
                 break;
             case "hover/2":
@@ -80,16 +84,20 @@
                 if (MouseOver(words[1]))
                 {
                     Input.mouseHeld = true;
-                    Frame();
+                    bool running = Frame();
                     // The offset is spread over five held frames: drag Cube 10 0 moves the pointer
-                    // 2 units a frame, 10 in all.
-                    for (int i = 0; i < 5; i++)
+                    // 2 units a frame, 10 in all. A quit in any frame stops the drag there, and
+                    // the button is let go without a release frame.
+                    for (int i = 0; running && i < 5; i++)
                     {
                         Input.mousePosition += new Vector3(dx / 5, dy / 5, 0);
+                        running = Frame();
+                    }
+                    Input.mouseHeld = false;
+                    if (running)
+                    {
                         Frame();
                     }
-                    Input.mouseHeld = false;
-                    Frame();
                 }
                 break;
             case "wait/2" when Number(words[1], out seconds):
@@ -97,7 +105,11 @@
                 // 0.01 gives 0.3, which rounds to 0 frames.
                 for (int i = 0; i < Math.Round(seconds / FrameTime); i++)
                 {
-                    Frame();
+                    if (!Frame())
+                    {
+                        // The rest of the wait is dropped once a script has quit.
+                        break;
+                    }
                 }
                 break;
             case "state/1":
@@ -111,7 +123,7 @@
                 break;
         }
         // This is checked after every command, so a quit asked for in any frame ends the loop in
-        // Main.
+        // Main; a command that runs several frames has already stopped at the frame that quit.
         return !Application.quitRequested;
     }
 
@@ -141,8 +153,9 @@
 
     /// <summary>
     /// Runs a frame; after a scene switch, prints its name and runs one more so its scripts start.
-    /// </summary>
-    private static void Frame()
+    /// False once a script has asked to quit, after which the caller runs no more frames.
+    /// </summary>
+    private static bool Frame()
     {
         Engine.RunFrame(FrameTime);
         if (Scenes.loaded)
@@ -151,8 +164,14 @@
             // first means each load is reported once.
             Scenes.loaded = false;
             Console.WriteLine("scene " + SceneManager.GetActiveScene().name);
-            Engine.RunFrame(FrameTime);
-        }
+            // A quit asked for in the frame that built the scene stops it here, before its
+            // scripts start.
+            if (!Application.quitRequested)
+            {
+                Engine.RunFrame(FrameTime);
+            }
+        }
+        return !Application.quitRequested;
     }
 
     private static bool Number(string word, out float value)
